The two commands that bring up the QR code overlay, showQRCode and showRenewalCode, each carry their own full copy of the steps that create, wire up and show the window. They differ only in the last call. Anyone changing how the overlay opens has to make the same change twice, and a missed copy would make the two commands behave differently. Please have the opening steps exist once, and trim the command handling so each overlay command reads as what it does. Behaviour must stay exactly as it is for every command.

The branches for showQRCode and showRenewalCode do nearly the same work. Each goes through the hidden window's dispatcher, checks whether qrCodeOverlay is null, and if so creates a QRCodeOverlay, attaches a Closed handler that resets the field, enables keyboard interop and shows the window. Only then do they part: the first calls UpdateQRCode and the second calls ShowKeyRenewalCode. Everything before that last call is written out twice, statement for statement.

The copies have already started to drift, though only in their comments. The showQRCode branch explains why the field is cleared on close and why the interop call is needed under a Windows Forms message loop, while the showRenewalCode branch has the same statements without a word about either. Both begin with a remark about showing "welcome stuff", which says little about a key renewal. The statements still agree today, but nothing keeps them in agreement.

The risk is concrete because each step matters. If someone altered the Closed handler in one copy only, the overlay's lifetime would depend on which command happened to open it. If the interop call were lost from one copy, the overlay would probably ignore keyboard input when opened that way and accept it when opened the other way. Faults like that are hard to trace, because the window looks the same in both cases.

I want one private method, ShowInOverlay, that takes an Action<QRCodeOverlay>. It makes the dispatcher call, opens the overlay if none is open, and then hands the overlay to the action. The two branches shrink to one line each, naming only the call that sets them apart. The two useful comments move into the method along with the statements they explain, and the vague remark goes away.

A smaller alternative would be a method that only makes sure the overlay exists, leaving each branch to keep its own dispatcher call. That removes most of the repetition, but it creates a helper that is safe only when called on the UI thread, and the signature would not say so. With the dispatcher call inside the method, the null check, the creation and the following action always run together on the thread that owns the window, and no later caller can get that wrong.

I also considered sending all five overlay commands through one method with a flag saying whether to create the window. I decided against it. The result commands, keyExchangeSuccess, keyRenewalSuccess and keyExchangeFailure, act only on an overlay that is already open, and a bare true or false at each call would hide that distinction. The null-conditional operator in those branches already states the rule plainly, so it should remain where the reader meets it.

What those three branches do not need is four lines for a single call. Each wraps one expression in a block lambda, and an expression lambda says the same thing on one line. The dispatcher call is still synchronous, the field is still read inside the lambda on the UI thread, and an absent overlay still means nothing happens. With the show commands also down to one line, each overlay branch becomes a short statement of its effect.

Take showQRCode arriving when qrCodeOverlay is null. Under the present lines a new overlay is assigned, its Closed handler attached, interop enabled, Show called, and then UpdateQRCode runs on it. Under the new lines ShowInOverlay performs those steps in the same order and then invokes the action, which calls UpdateQRCode on the same object. If showRenewalCode arrives next while that window is still open, the null check fails both before and after, nothing is created, and ShowKeyRenewalCode runs on the existing overlay.

Now take keyExchangeFailure with the field null. Today the lambda evaluates the null-conditional call and returns without touching anything, and the shorter lambda does precisely that. With an overlay open, both forms call KeyExchangeFailure on it once. The result commands must never start creating a window, which is one more reason to keep them away from ShowInOverlay.

One detail is worth care: the point at which the field is read. The present code reads qrCodeOverlay again after the creation block, so the call goes to whatever the field holds at that moment. The new method passes the field to the action at the same point, after the block, and does not keep a separate local from the creation step. Even in the odd case of the window closing itself while being shown, the action would receive null and fail on the member call just as the current code does. I do not want to slip a new guard into a change that is meant to leave behaviour alone.

Exceptions deserve the same check. The action runs inside the lambda given to the dispatcher, so an error thrown by UpdateQRCode or ShowKeyRenewalCode leaves through the same Invoke call as before. The extra method and delegate add a couple of frames to a stack trace and nothing else. Command strings are compared in the same order, the fallback warning for unknown links is untouched, and the new method is private, so whoever calls HandlePipeCommand has nothing to adapt. Action comes from System, so no further using directive is needed.

A test of this would need a thread running a dispatcher, so a manual check is probably the realistic route. It should pin down that each show command opens a window when none exists, that a second show command of either kind reuses it, and that closing the window lets the next show command open a fresh one. It should also confirm that the three result commands open nothing by themselves, and that keyboard input reaches the overlay whichever command opened it. That last point is the one the duplicated code left most exposed, and afterwards it rests on a single interop call.

@@ -149,70 +149,27 @@
                 {
                     // Creates the overlay only when none is open, then always refreshes the QR
                     // code, so a repeated command reuses the existing window.
-                    hiddenWindow.Dispatcher.Invoke(() =>
-                    {
-                        //show welcome stuff
-                        if (qrCodeOverlay == null)
-                        {
-                            qrCodeOverlay = new QRCodeOverlay();
-                            // Clearing the field on close makes the next show command create a new
-                            // overlay.
-                            qrCodeOverlay.Closed += (sndr, evnt) =>
-                            {
-                                qrCodeOverlay = null;
-                            };
-                            // Lets the WPF overlay receive keyboard input while the message loop
-                            // is run by Windows Forms.
-                            ElementHost.EnableModelessKeyboardInterop(qrCodeOverlay);
-                            qrCodeOverlay.Show();
-                        }
-
-                        qrCodeOverlay.UpdateQRCode();
-                    });
+                    ShowInOverlay(overlay => overlay.UpdateQRCode());
                 }
                 else if (command == "ama:keyExchangeSuccess")
                 {
                     // Result commands act only on an open overlay; when none is open they are
                     // ignored.
-                    hiddenWindow.Dispatcher.Invoke(() =>
-                    {
-                        qrCodeOverlay?.KeyExchangeSuccess();
-                    });
+                    hiddenWindow.Dispatcher.Invoke(() => qrCodeOverlay?.KeyExchangeSuccess());
                 }
                 else if (command == "ama:showRenewalCode")
                 {
                     // Same create-or-reuse step as for showQRCode, but the overlay is switched to
                     // the key renewal code.
-                    hiddenWindow.Dispatcher.Invoke(() =>
-                    {
-                        //show welcome stuff
-                        if (qrCodeOverlay == null)
-                        {
-                            qrCodeOverlay = new QRCodeOverlay();
-                            qrCodeOverlay.Closed += (sndr, evnt) =>
-                            {
-                                qrCodeOverlay = null;
-                            };
-                            ElementHost.EnableModelessKeyboardInterop(qrCodeOverlay);
-                            qrCodeOverlay.Show();
-                        }
-
-                        qrCodeOverlay.ShowKeyRenewalCode();
-                    });
+                    ShowInOverlay(overlay => overlay.ShowKeyRenewalCode());
                 }
                 else if (command == "ama:keyRenewalSuccess")
                 {
-                    hiddenWindow.Dispatcher.Invoke(() =>
-                    {
-                        qrCodeOverlay?.KeyRenewalSuccess();
-                    });
+                    hiddenWindow.Dispatcher.Invoke(() => qrCodeOverlay?.KeyRenewalSuccess());
                 }
                 else if (command == "ama:keyExchangeFailure")
                 {
-                    hiddenWindow.Dispatcher.Invoke(() =>
-                    {
-                        qrCodeOverlay?.KeyExchangeFailure();
-                    });
+                    hiddenWindow.Dispatcher.Invoke(() => qrCodeOverlay?.KeyExchangeFailure());
                 }
                 else
                 {
@@ -225,6 +182,33 @@
                 // into a real null.
                 OnDeviceIdReceived(command);
             }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread against the open overlay, creating and showing one
+        /// first when none is open.
+        /// </summary>
+        private void ShowInOverlay(Action<QRCodeOverlay> action)
+        {
+            hiddenWindow.Dispatcher.Invoke(() =>
+            {
+                if (qrCodeOverlay == null)
+                {
+                    qrCodeOverlay = new QRCodeOverlay();
+                    // Clearing the field on close makes the next show command create a new
+                    // overlay.
+                    qrCodeOverlay.Closed += (sndr, evnt) =>
+                    {
+                        qrCodeOverlay = null;
+                    };
+                    // Lets the WPF overlay receive keyboard input while the message loop is run
+                    // by Windows Forms.
+                    ElementHost.EnableModelessKeyboardInterop(qrCodeOverlay);
+                    qrCodeOverlay.Show();
+                }
+
+                action(qrCodeOverlay);
+            });
         }
 
         #region IDisposable Support
